A grid of mark-change history always carries the pupil's own columns next to the history ones: name, house, registration group, date of birth and so on. When a screen already says whose history it is, those columns repeat the same values on every row and push the marks and the reason for change out of sight. Let a caller ask a history record for a grid row holding only its history columns, in the order they have now. The choice must be off by default, so existing grids keep every column. A record still needs its attendee either way.

The record describes itself to a grid through its IGetAttributes implementation, which builds one fixed kind of row: four attendee columns, an optional UDF column, then the history columns mixed with the remaining attendee columns. Nothing a caller can set changes that. The only variation in its length is whether UDFs are set up, which decides between the 28-slot array and a shorter one.

That shape suits a list covering many pupils, where each row has to say who it is about. It suits a single pupil's history badly. The attendee columns then hold the same values on every row, and the old mark, new mark and reason for change have to compete with them for width. The caller could hide columns after the fact, but it would have to know the positions, and those shift by one when a UDF is present. The record knows which attributes are its own, so the choice belongs here.

I want a boolean property, HistoryColumnsOnly, backed by a plain field in the style of the other properties. A C# bool field starts false, so a caller that never touches it gets the full row. The alternative is a separate public method returning the short array, but a grid that works through IGetAttributes would probably never call it. Keeping the interface method as the single entry point means whatever consumes that array today can consume the shorter one in the same way.

The early return fits best straight after the change date text is finished. By then both composed history columns exist, the register date and the date and time of change, and they carry their description and read-only flag. Returning there reuses them and skips the UDF test and the offset arithmetic, neither of which matters to a row without attendee columns. An array initializer suits this better than numbered slots, because the length follows from the entries and there is no count to keep in step.

The ten columns are register date, class, recorded by, old mark, new mark, changed by, date and time of change, method, reason for change and teacher. Teacher comes last because it closes the full row too, and keeping the relative order means a user moving between the two views finds things where they expect them. The reason is passed as the same attribute object rather than a copy, so a reason picked in the short view is tracked and saved exactly as one picked in the full view.

Take a record with a UDF configured, old mark N and new mark L. At present its row has 28 attributes, and N and L sit among the pupil's details. With the property left false, that is still the result. With it true, the row has ten attributes, N is at index 3 and L at index 4. Whether a UDF is configured no longer matters, since the return happens before that question is asked.

I am leaving the need for an attendee alone. It is tempting to let the short row work without one, but the labels and read-only flags on the history attributes come with the constructor that takes an attendee. A record built from a row alone would give unlabelled, editable columns, which is worse than refusing. The one trap for callers is mixing settings: records in one grid must agree, because the setting decides how many columns each returns, and the property's comment should say so. The comments on the class, on the value getters and on the interface method also need to reflect the new choice, since each would otherwise be incomplete or wrong.

A test should pin the default row's length with and without a UDF, then the short row's ten entries and their order in both setups. It should also check that the reason entry is the very object ReasonForChangeAttribute returns, and that turning the property off again brings the full row back.

@@ -5,7 +5,8 @@
  * and the history's display attributes read-only, labels them, and flags the reason for change as
  * required. Changed, ClearChangeFlag, UndoChanges and ToXML act only on that reason, and ToXML
  * writes a record only once the reason has changed. The IGetAttributes implementation builds grid
- * columns from the history and the attendee together, so it needs an attendee.
+ * columns from the history and the attendee together, so it needs an attendee; setting
+ * HistoryColumnsOnly leaves the attendee's columns out but does not lift that need.
  */
 using System;
 using System.Data;
@@ -200,6 +201,10 @@
 		/// </summary>
 		private ATWAttendee attendee;
 		private StringAttribute m_RecordedBy;
+		/// <summary>
+		/// False unless a caller sets HistoryColumnsOnly, so grids get the full row by default.
+		/// </summary>
+		private bool historyColumnsOnly;
 		#endregion
 
 		#region Attributes
@@ -323,8 +328,25 @@
 
 		#region Properties
 		/// <summary>
+		/// True makes IGetAttributes.Attributes return only the history columns, for a grid that
+		/// already shows whose history it is. Every record shown in one grid needs the same
+		/// setting, because it decides how many columns a record returns.
+		/// </summary>
+		public bool HistoryColumnsOnly
+		{
+			get
+			{
+				return this.historyColumnsOnly;
+			}
+			set
+			{
+				this.historyColumnsOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Each getter returns the bound attribute's Value; none of these has a setter, which
-		/// leaves ReasonForChange and Attendee as the only values callers can assign.
+		/// leaves ReasonForChange and Attendee as the only record values callers can assign.
 		/// </summary>
 		public int HistoryID
 		{
@@ -530,7 +552,8 @@
 		/// <summary>
 		/// Builds one grid row: four attendee columns, an optional UDF column, then the history
 		/// columns mixed with the remaining attendee columns. Three of them are read-only string
-		/// attributes made on each call to hold formatted dates.
+		/// attributes made on each call to hold formatted dates. With HistoryColumnsOnly set, the
+		/// row is just the ten history columns, in the same order as in the full row.
 		/// </summary>
 		AbstractAttribute[] IGetAttributes.Attributes()
 		{
@@ -563,6 +586,24 @@
 			tmpDateChanged.Value = this.dateAndTimeOfChange.Value.ToShortDateString() + " " + this.dateAndTimeOfChange.Value.ToShortTimeString();
 			tmpDateChanged.Description = "Date & time of change";
 			tmpDateChanged.ReadOnly = true;
+
+			// The short row has no attendee or UDF columns, so it needs none of the offsets below.
+			if(this.historyColumnsOnly)
+			{
+				return new AbstractAttribute[]
+					{
+						tmpRegDate,
+						this.ClassOrRegAttribute,
+						this.RecordedByAttribute,
+						this.OldMarkAttribute,
+						this.NewMarkAttribute,
+						this.ChangedByUserAttribute,
+						tmpDateChanged,
+						this.MethodAttribute,
+						this.ReasonForChangeAttribute,
+						this.TeacherAttribute
+					};
+			}
 
 			// Array length follows whether any UDFs are set up. With UDFs, offset becomes 4 and
 			// the last index is 4 + 23 = 27, needing 28 slots; without, offset stays 3 and the
